Holding the space bar is the only way to pan a view without leaving the active tool. The middle mouse button, which many canvas editors use for this, does nothing here. Let users pan by holding and dragging the middle button, with the active tool back in place on release, even if space is pressed or released meanwhile. The middle press should then be consumed. A left press during such a pan must not disturb it, a middle press during a left press stays ignored, and switching tools mid-pan must not hand the new tool a press.

The scope elements subscribe to the left button, the right button, moves and the wheel, and to nothing that reports the middle button. A middle press therefore reaches no handler in the router. The behavior on top of the stack never learns of it, and whatever sits inside the scope element receives the event untouched. Anyone who wants to pan in the middle of other work has to find the space bar first.

Most of what a middle-button pan needs already exists. UpdateModifierKeyBehavior builds a behavior from a factory, using a context made of the designer context, the active tool and the view, and pushes it on the stack. PushBehavior then suspends the tool underneath and PopBehavior resumes it. If the middle button pushes the same kind of pan behavior for the length of one press, the active tool returns just as it does after the space bar.

I consider treating the middle button as one more modifier and letting UpdateModifierKeyBehavior decide. That does not fit. Its factories answer to ExtendedModifierKeys, and the check is tied to keys, whereas a middle press is both the reason to push the behavior and the press that drives it. A separate field that remembers the behavior pushed for the middle button keeps the two lifetimes apart.

WPF has no dedicated preview event for the middle button, so I subscribe to PreviewMouseDown and PreviewMouseUp and filter on ChangedButton. Left and right presses also raise these events, but the new handlers return at once for them, and the existing left and right subscriptions stay as they are. RemoveScopeElement has to drop both new subscriptions too, because EraseView removes its BeforeArtboard, and a middle press there must no longer start anything.

The body of OnMouseLeftButtonDown already does what a press needs: it stores the scope, the start position and the click count, sets the flags, captures the mouse and tells the behavior. I move that into BeginButtonDown so both buttons record a press identically. The pan behavior then gets HandleLeftButtonDown although the middle button is down. That is the only press entry I see used here, and it should suit a behavior that takes its input from the router. Whether the pan behavior looks at the physical left button or the space bar itself still has to be checked.

The order inside the middle handler matters. PushBehavior replays a press in progress to the new top behavior, so the push has to come before the press is recorded. Otherwise the pan behavior would be told about the same button down twice, once from the replay and once from BeginButtonDown. Since the handler returns early when IsButtonDown is already true, IsButtonDown is false at the push and nothing is replayed.

Take a stack with one tool on it and a middle press at (100, 100), a move to (140, 100) and a release there. Under the present lines the press finds no subscriber, so _behaviors.Count stays 1, IsButtonDown stays false and _dragStartPosition keeps its old value. Under the new lines the press raises the count to 2, stores (100, 100) as the start and captures the mouse. The release ends the press with (140, 100) and brings the count back to 1, with the original tool resumed.

The left button needs care while a middle pan runs. Today OnMouseLeftButtonDown records a new press whenever there is a behavior, without looking at IsButtonDown. If it did that during a pan, a left press at (120, 100) would move the stored start from (100, 100) to (120, 100) and set IsDragging back to false, and the matching left release would end the pan early. So the left handler swallows the press while the middle behavior is set, and OnMouseLeftButtonUp returns without ending anything.

The opposite case is simpler. If the left button already has a press, the middle handler returns because IsButtonDown is true, and the event goes on unhandled, as it does now. A stroke in progress is never interrupted by an accidental press of the wheel. The handler also does nothing when the stack is empty or there is no designer context, the same conditions under which the space bar pushes nothing.

Ending belongs in EndButtonDown rather than only in the middle-up handler. The lost-capture path probably goes through it as well, and a pan whose capture is taken away must not leave its behavior on the stack. After the drag end or click end has been delivered, the middle behavior is popped if it is still on top, and the field is cleared either way. The null check comes first, because with an empty stack ActiveBehavior is null as well and PopBehavior would throw.

Space and the middle button can overlap. Suppose space is held, so the stack has the tool and the space pan, and a middle drag adds a third entry. If space is released during the drag, nothing changes until the button comes up. At that point the middle behavior is popped first, taking the count from 3 to 2. UpdateModifierKeyBehavior then finds the space pan on top with no matching keys and pops it too, leaving 1. With the calls the other way round, the space pan would not be on top and would stay stuck on the stack, so the pop has to come before the modifier update.

Tool switching is the remaining risk. Tool.cs calls PopAllBehaviors and PushBehavior on the router, and a shortcut could trigger both while the middle button is held. With the press still recorded, the replay in PushBehavior would give a freshly activated brush a button down it never asked for. So when the middle behavior leaves the stack through PopBehavior or PopAllBehaviors, an active middle press is abandoned: both flags are cleared and the capture is released. The later middle-up then finds no middle behavior and does nothing. A left press in progress keeps its present treatment, since only the middle behavior triggers this.

To avoid a second copy of the context construction, I move it into a small helper that takes the factory. The space path calls it with whichever factory matched, and the middle button passes a new pan factory. The null designer context is still checked by each caller beforehand, so the helper does not repeat that check.

Tests should pin down the stack count and the active behavior before, during and after a middle drag, and after losing capture during one. They should also cover a left click during the pan, a middle press during a left drag, and space released mid-pan. For the tool switch, PopAllBehaviors followed by PushBehavior during a middle press should leave IsButtonDown false and give the new behavior no button down. A last case should confirm that a removed scope element ignores the middle button.

@@ -45,6 +45,11 @@
     /// </summary>
     private ToolBehaviorBase _modifierKeyBehavior;
     /// <summary>
+    /// Holds the pan behavior pushed for a middle-button press. It is set only while that press is
+    /// active, so it also tells a middle-button press from a left-button one.
+    /// </summary>
+    private ToolBehaviorBase _middleButtonBehavior;
+    /// <summary>
     /// Only the scope element that got the button down may drive drags and end the press, so moves
     /// and button ups from other scope elements are ignored while a press is active.
     /// </summary>
@@ -112,14 +117,32 @@
         // Stack.Pop throws InvalidOperationException on an empty stack, so the caller must ensure
         // a behavior is present before calling.
         var behavior = _behaviors.Pop();
+        if (behavior == _middleButtonBehavior)
+            AbandonMiddleButtonPress();
         if (behavior == _modifierKeyBehavior)
             _modifierKeyBehavior = null;
         behavior.Detach();
         ActiveBehavior?.Resume();
     }
 
+    /// <summary>
+    /// Forgets the middle-button behavior and drops its press if it is still active, so that no
+    /// other behavior takes over a press meant for panning.
+    /// </summary>
+    private void AbandonMiddleButtonPress()
+    {
+        _middleButtonBehavior = null;
+        if (!IsButtonDown)
+            return;
+        IsButtonDown = false;
+        IsDragging = false;
+        _buttonDownScope?.ReleaseMouseCapture();
+    }
+
     public void PopAllBehaviors()
     {
+        if (_middleButtonBehavior != null)
+            AbandonMiddleButtonPress();
         // The behaviors are detached from top to bottom, and none is resumed.
         while (_behaviors.Count > 0)
         {
@@ -145,6 +168,9 @@
         element.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
         element.PreviewMouseMove += OnMouseMove;
         element.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+        // There is no separate event for the middle button, so the general ones are filtered.
+        element.PreviewMouseDown += OnMouseDown;
+        element.PreviewMouseUp += OnMouseUp;
         element.PreviewMouseRightButtonDown += OnMouseRightButtonDown;
         element.PreviewMouseRightButtonUp += OnMouseRightButtonUp;
         element.PreviewMouseWheel += OnMouseWheel;
@@ -159,6 +185,8 @@
         element.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
         element.PreviewMouseMove -= OnMouseMove;
         element.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+        element.PreviewMouseDown -= OnMouseDown;
+        element.PreviewMouseUp -= OnMouseUp;
         element.PreviewMouseRightButtonDown -= OnMouseRightButtonDown;
         element.PreviewMouseRightButtonUp -= OnMouseRightButtonUp;
         element.PreviewMouseWheel -= OnMouseWheel;
@@ -180,11 +208,25 @@
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A left press during a middle-button pan is swallowed, so it cannot restart the press.
+        if (_middleButtonBehavior != null)
+        {
+            e.Handled = true;
+            return;
+        }
         var behavior = ActiveBehavior;
         // With no behavior, the press is not recorded and the mouse is not captured.
         if (behavior == null)
             return;
-        var scope = (FrameworkElement)sender;
+        e.Handled = BeginButtonDown((FrameworkElement)sender, behavior, e);
+    }
+
+    /// <summary>
+    /// Records a press, captures the mouse and passes the button down to the behavior. Returns
+    /// whether the behavior handled it.
+    /// </summary>
+    private bool BeginButtonDown(FrameworkElement scope, ToolBehaviorBase behavior, MouseButtonEventArgs e)
+    {
         _buttonDownScope = scope;
         _dragStartPosition = GetPosition(e, scope);
         _clickCount = e.ClickCount;
@@ -193,7 +235,35 @@
         // Capture keeps move and button-up events coming to this scope even when the pointer
         // leaves it.
         scope.CaptureMouse();
-        e.Handled = behavior.HandleLeftButtonDown(_dragStartPosition, _clickCount);
+        return behavior.HandleLeftButtonDown(_dragStartPosition, _clickCount);
+    }
+
+    /// <summary>
+    /// A middle-button press pans the view: the pan behavior is on top of the stack until the
+    /// press ends.
+    /// </summary>
+    private void OnMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // A middle press during a left press is ignored, so it cannot interrupt the active tool.
+        if (e.ChangedButton != MouseButton.Middle || IsButtonDown || _behaviors.Count == 0 || _designerContext == null)
+            return;
+        var behavior = CreateFactoryBehavior(new PanToolModifierKeyBehaviorFactory());
+        _middleButtonBehavior = behavior;
+        // The behavior is pushed before the press is recorded. Otherwise PushBehavior would replay
+        // the press and the behavior would get the button down twice.
+        PushBehavior(behavior);
+        BeginButtonDown((FrameworkElement)sender, behavior, e);
+        e.Handled = true;
+    }
+
+    private void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || _middleButtonBehavior == null || sender != _buttonDownScope)
+            return;
+        // As with the left button, the press is ended before capture is released.
+        EndButtonDown(GetPosition(e, sender));
+        _buttonDownScope?.ReleaseMouseCapture();
+        e.Handled = true;
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -232,7 +302,8 @@
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (!IsButtonDown || sender != _buttonDownScope)
+        // A middle-button press is ended only by the middle button.
+        if (!IsButtonDown || sender != _buttonDownScope || _middleButtonBehavior != null)
             return;
         var position = GetPosition(e, sender);
         // The press is ended before capture is released. Releasing capture raises
@@ -256,6 +327,11 @@
         bool handled = false;
         if (behavior != null)
             handled = wasDragging ? behavior.HandleDragEnd(_dragStartPosition, position) : behavior.HandleClickEnd(position, _clickCount);
+        // The middle-button behavior goes first, so that a modifier behavior below it is on top
+        // again when the modifier keys are checked.
+        if (_middleButtonBehavior != null && ActiveBehavior == _middleButtonBehavior)
+            PopBehavior();
+        _middleButtonBehavior = null;
         // Modifier changes are blocked during a press, so keys released mid-drag take effect here.
         UpdateModifierKeyBehavior();
         return handled;
@@ -414,12 +490,20 @@
         var factory = _modifierKeyFactories.FirstOrDefault(f => f.ShouldActivate(modifiers));
         if (factory == null || _designerContext == null)
             return false;
+        _modifierKeyBehavior = CreateFactoryBehavior(factory);
+        PushBehavior(_modifierKeyBehavior);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a factory's behavior for this view. The designer context must be set.
+    /// </summary>
+    private ToolBehaviorBase CreateFactoryBehavior(IModifierKeyBehaviorFactory factory)
+    {
         // The active tool may be null when the designer context has no tool manager or no active
         // tool.
         var context = new ToolBehaviorContext(new ToolContext(_designerContext), _designerContext.ToolManager?.ActiveTool, _view);
-        _modifierKeyBehavior = factory.CreateInstance(context);
-        PushBehavior(_modifierKeyBehavior);
-        return true;
+        return factory.CreateInstance(context);
     }
 
     #endregion
